Interactable objects become unusable while the player is still standing on them. Once an object with a cooldown has been used, pressing Interact does nothing after the cooldown ends until the player walks out of the trigger and back in. A door you return to quickly stays dead under your feet. Separately, an object reads its cooldown from the properties list by position, so reordering or shortening that list quietly gives an object the wrong cooldown or fails at startup. An object should be usable whenever the player is inside it and its own configured cooldown has passed.

Today the component tracks the player with a single bool, `interactable`. OnTriggerEnter2D sets it and OnTriggerExit2D clears it whenever the other collider is tagged "Player". Update fires the action when the flag is set, Interact is pressed and `cooldownTimerWorking` is not positive, and then restarts the countdown from `cooldownTimer`. The second block in Update is the problem. While `cooldownTimerWorking` is above zero, it lowers the countdown and also sets `interactable = false` on every frame. The existing comment already admits the result: with a positive cooldown, another use needs a fresh OnTriggerEnter2D.

That design ties two unrelated facts together. One is whether the player is standing here. The other is whether enough time has passed since the last use. Clearing the presence flag in order to enforce the cooldown means the component forgets the player is there. Nothing restores the flag until the physics system reports a new enter, and that only happens after the player leaves.

Doors show this most clearly, because a door teleports the player onto its partner. Take a door with a `cooldownTimer` of 1. The player uses Door1 at t=0 and lands on Door2. At t=0.5 they use Door2 and land back on Door1. Door1's OnTriggerEnter2D sets the flag, but Door1 is still counting down from 1, so its Update clears the flag again on the very next frame. At t=1 the countdown reaches zero and the flag is false. The player is standing squarely on Door1, and Interact does nothing until they step off and back on. With the new handling, Door1 knows the player is inside from the enter onwards. The use is only held back while `cooldownTimerWorking` is above zero, so the first Interact press after the countdown runs out teleports the player as expected.

A second, smaller weakness sits in the same flag. Unity sends OnTriggerEnter2D and OnTriggerExit2D once per overlapping collider. If the player object carries more than one collider tagged "Player", probably a body and a feet collider, the first exit clears the bool even though another player collider is still inside. I want to replace the bool with a count of player colliders currently inside, `playerCollidersInside`. Enter increments it. Exit decrements it, but never below zero, so an unmatched exit cannot drive the count negative and hide a later enter. "In range" then simply means the count is above zero. With two colliders inside and one leaving, the old code reports not in range. The new code has a count of 1 and stays usable.

I considered OnTriggerStay2D as another way to keep presence fresh, by setting a flag on every physics step. It is less reliable, because a resting Rigidbody2D can fall asleep, and then stay callbacks probably stop arriving. It would also need the flag reset each frame in a way that depends on the order of physics and Update. Counting enters and exits is event-driven and matches how the component already listens.

The cooldown itself now only delays use. I am adding two small read-only properties, `playerInRange` and `coolingDown`, so Update reads as the rule it enforces: act when the player is in range, nothing is cooling down, and Interact went down this frame. I keep the original structure on purpose. The use check comes first and the countdown block comes second, so when a use restarts the countdown, the first `Time.deltaTime` is subtracted in that same frame, exactly as before. A cooldown of 0 still never blocks a frame, because `coolingDown` is false at zero. A positive cooldown still lasts the same number of seconds. The only difference is that the countdown block no longer touches presence.

The second part of the same concern is where an object's cooldown comes from. Awake currently does `listOfIntObjects[(int)WhatObject].cooldownTimer`, and the doc comment on the list warns that reordering either the list or the enum breaks that lookup. If someone moves the Door entry to the front, a Door reads whatever entry now sits at index 3. If the list has no entry at the object's enum index, Awake throws an index-out-of-range exception and the object never initialises. Since the point of this work is that an object is usable exactly when its own configured cooldown has passed, the lookup should find the entry whose `objectName` matches `WhatObject`.

I am adding a small helper, `findCooldownTimer`, that walks the list and returns the first matching entry's `cooldownTimer`, or 0 when no entry names the object. I chose 0 over throwing. An object with no configured cooldown behaves like one configured with 0, and that is already the default for every entry in the built-in list. Taking the first match keeps the behaviour predictable if someone accidentally adds a duplicate.

Callers have to keep getting what they get today. The scene setup adds the component, sets `WhatObject`, and replaces `listOfIntObjects[3]` with a Door entry whose cooldown is 1. With the default list, index 3 holds the only Door entry, so after that replacement the lookup by name finds the same entry the index found. A Door therefore resolves to 1 under both lookups, and Altar, Bloodbag and Soul resolve to 0 under both. Whether Awake runs before or after those assignments depends on how that setup activates the object, but either way the two lookups agree on the same list. The `listOfIntObjects` field, the struct and both enums keep their names and shapes, so the indexed assignment still compiles.

The other actions are untouched. `altar`, `bloodBag`, `toggleDoor` and `getSoul` still do what they did, and `switchOnInteractableObject` still picks among them. The bloodbag case benefits indirectly. When `calculateHealth` returns false the bag stays, and a player waiting on it can now retry as soon as the bag's cooldown allows, without stepping off.

Some comments become false and need rewriting. The file header says the trigger callbacks "set or clear a flag", which now describes counting instead. I will also say where the cooldown comes from and that staying in the trigger is enough to use the object again. The doc comment on `listOfIntObjects` claims Awake casts `WhatObject` to an index and that reordering breaks it. That needs to say entries are matched by `objectName`, order does not matter, and a missing entry means no cooldown. The comment inside Update about the flag being cleared every frame goes away, and a short note on why the countdown still runs in the same frame as the use replaces it.

Edge cases I have thought through: a door teleport makes the player leave this trigger and enter the partner's, so this door's count drops back to zero on the next physics step while the partner's rises. `Destroy(this.gameObject)` in the altar, bloodbag and soul paths is deferred to the end of the frame, so the countdown block running once more after the action is harmless, as it was before.

A test should pin down several things. Entering the trigger, using the object, waiting out a positive cooldown without leaving, and pressing Interact again fires the action a second time. Pressing during the cooldown does nothing. With two player colliders inside, one exit leaves the object usable and the second exit makes it unusable. An exit with no prior enter leaves the count at zero. On the lookup side, a list whose Door entry is moved to the front still gives a Door its own cooldown. A list with no entry for the object gives a cooldown of 0 instead of failing in Awake.

@@ -1,7 +1,10 @@
 /*
  * Lets the player use an object by standing in its trigger and pressing Interact. The trigger
- * callbacks set or clear a flag, Update acts on it and starts a cooldown, and a switch on
- * WhatObject picks the action. An altar heals half the player's max health and removes itself. A
+ * callbacks count the player's colliders inside it, Update acts while that count is above zero
+ * and no cooldown is running, and a switch on WhatObject picks the action. The cooldown comes from
+ * the listOfIntObjects entry whose objectName matches WhatObject; it only delays the next use, so
+ * a player who stays in the trigger can use the object again once it has run out. An altar heals
+ * half the player's max health and removes itself. A
  * bloodbag heals a tenth and is removed only when calculateHealth returns true. A door moves the
  * player onto its partner, and a soul adds one to the saved Souls count and removes itself.
  */
@@ -29,8 +32,8 @@
     }
 
     /// <summary>
-    /// Entries follow the enum order, so Awake finds an object's own entry by casting WhatObject to
-    /// an index; reordering either one breaks that lookup.
+    /// Awake finds an object's own entry by its objectName, so the entries may be listed in any
+    /// order. The first matching entry wins, and an object that no entry names gets no cooldown.
     /// </summary>
     public List<interactableObjectProperties> listOfIntObjects = new List<interactableObjectProperties>
     {
@@ -59,17 +62,45 @@
             objectName = InteractableObjects.Soul,
         }
     };
-    bool interactable;
+    // How many of the player's colliders currently overlap this trigger.
+    int playerCollidersInside;
     float cooldownTimer;
     float cooldownTimerWorking;
     GameObject Player;
     GameObject AudioManager;
 
+    // The player counts as in range while at least one of its colliders is inside the trigger.
+    bool playerInRange
+    {
+        get { return playerCollidersInside > 0; }
+    }
+
+    // A use is held back while the countdown started by the previous use is still above zero.
+    bool coolingDown
+    {
+        get { return cooldownTimerWorking > 0; }
+    }
+
     void Awake()
     {
         // The player is found only once, here, so it must already exist when this component wakes.
         Player = GameObject.FindGameObjectWithTag("Player");
-        cooldownTimer = listOfIntObjects[(int)WhatObject].cooldownTimer;
+        cooldownTimer = findCooldownTimer(WhatObject);
+    }
+
+    float findCooldownTimer(InteractableObjects objectName)
+    {
+        // Entries are matched by objectName, not by position, so the list can be reordered or
+        // shortened without handing an object someone else's cooldown.
+        foreach (interactableObjectProperties properties in listOfIntObjects)
+        {
+            if (properties.objectName == objectName)
+            {
+                return properties.cooldownTimer;
+            }
+        }
+
+        return 0;
     }
 
     void Start()
@@ -80,35 +111,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (interactable && Input.GetButtonDown("Interact") && cooldownTimerWorking <= 0)
+        // Being in range and cooling down are tracked apart: the cooldown only delays the next use
+        // and never forgets that the player is still standing in the trigger.
+        if (playerInRange && !coolingDown && Input.GetButtonDown("Interact"))
         {
             switchOnInteractableObject();
             cooldownTimerWorking = cooldownTimer;
         }
 
-        // With a cooldown of 0 this block is skipped and the flag stays set. With a positive
-        // cooldown the flag is cleared every frame until the time runs out, so another use needs a
-        // fresh OnTriggerEnter2D.
-        if (cooldownTimerWorking > 0)
+        // The countdown runs in the same frame as the use that started it, so a cooldown of 0
+        // never blocks a frame and a positive one lasts cooldownTimer seconds.
+        if (coolingDown)
         {
             cooldownTimerWorking -= Time.deltaTime;
-            interactable = false;
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Each of the player's colliders reports its own enter and exit, so they are counted
+        // rather than folded into one flag that the first exit would clear.
         if (collision.tag == "Player")
         {
-            interactable = true;
+            playerCollidersInside++;
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
-        {
-            interactable = false;
+        // Never drop below zero, so an exit without a matching enter cannot hide a later one.
+        if (collision.tag == "Player" && playerCollidersInside > 0)
+        {
+            playerCollidersInside--;
         }
     }
 
